The multi-layout parent only notices a hierarchy change when its own direct child count changes. When a row, group or card is filled in later, for example when labels or toggles with a MultiLayoutChild are added inside an existing container, nothing is recollected. The new elements never pick a layout until the panel happens to be resized. Changes at any depth below the parent should trigger the same relayout. There should also be an inspector switch, WatchDescendants, that turns this off for very large hierarchies. A change should also collect the children only once, not twice.

Every frame, Update compares the parent's rect width and height and `this.transform.childCount` with the values recorded at the last change. A comment there already admits that only direct children are counted. Collection is recursive, though. AddChildren walks every descendant and picks up each MultiLayoutChild at any depth, so the parent is built to handle deep children but only reacts to shallow changes. Take a scroller content object with one direct child, a row that holds three labels. Adding a fourth label to that row leaves `transform.childCount` at 1 and the rect size unchanged. Update never calls OnLayoutChange, and the new label's MultiLayoutChild never gets its Parent set or its layout chosen.

The second weakness is in OnLayoutChange itself. It calls Init(), which fetches the RectTransform, clears the list and runs AddChildren over the whole tree. It then records size and child count and immediately clears the list and runs AddChildren over the whole tree again. Every change walks the hierarchy twice for nothing. The `initialized` flag is set in Init but is never read.

My fix is to record a third value, the number of transforms anywhere below the parent, and have Update compare it. AddChildren already visits each descendant exactly once, so it can count as it goes and return the total. That gives the recorded value for free from the collection walk. Update needs a cheap way to get the current number without touching components. For that I add a small static CountDescendants that adds up `childCount` recursively. Both walks count the same thing, every transform strictly below the start, so the two numbers agree whenever the hierarchy is unchanged. In the example the recorded count is 4, the row and its three labels. After the fourth label is added, Update sees 5 and calls OnLayoutChange.

One alternative is OnTransformChildrenChanged. It only fires for the object's own direct children, which is exactly the gap we already have, so it does not help here. Another is a full signature that also checks which descendants carry a MultiLayoutChild. That means calling GetComponent on every descendant every frame, and I don't think it is worth that cost. A plain transform count catches the common case of content being added or removed under an existing container.

A recursive count per frame is O(n) over the subtree. That is fine for typical panels but not free, so I make it opt-out through a public WatchDescendants field that defaults to true. In Update it sits last in the condition, behind the size and direct-count checks. Short-circuiting means the walk only runs on frames where nothing cheaper has already fired. With WatchDescendants off, the behaviour is exactly today's.

For the double collection, I pull the clear-and-collect part of Init into a private CollectChildren that returns the count. Init keeps its public shape. It sets `rect`, collects, and sets `initialized`, ignoring the returned count. This matters: the body config view calls `Layout.Init()` directly, probably right after building its content. If Init recorded the descendant count, Update would treat the new children as already handled and never lay them out. So only OnLayoutChange stores `descendantCount`, because only there do the children actually run.

OnLayoutChange then no longer calls Init. It uses the `initialized` flag to fetch the RectTransform only if Awake has not run yet, for example if someone triggers a change on an inactive object. It records size and direct child count first, as the existing comment requires, and then collects exactly once, storing the returned count. CollectChildren creates the list if it is still null, so that early path is safe too. MultiLayoutChild reads `Parent.Size` for its thresholds. Size is still set before the loop over children, so that contract holds.

Some edge cases stay undetected. A descendant removed and another added in the same frame keeps the count equal. A transform moved from one branch to another inside the subtree changes nothing in the count. A MultiLayoutChild component added to an existing transform is invisible to the count. Before any change, the recorded count is 0. A parent whose first frame has a non-zero size or direct children fires anyway. A zero-size parent with no children has a current count of 0 as well, so no spurious change fires. Inactive children still count as transforms, just as AddChildren already visits them, so the two walks stay consistent.

A test should build a parent with one direct child holding a few grandchildren, let one Update run, then add a grandchild carrying a MultiLayoutChild. After the next Update the new child should have its Parent set and have been asked to pick a layout. With WatchDescendants false, the same scenario should not fire. A second check should confirm that an external Init call followed by Update still lays out newly added deep children. The header comment also has to describe the new trigger, and the Update comment no longer holds as written.

@@ -1,7 +1,8 @@
 /*
- * Watches its RectTransform every frame. When the width, the height or the direct child count
- * differs from the recorded values, it records the new values, recollects every MultiLayoutChild
- * below it and has each one pick its layout. It then marks the layout for rebuild.
+ * Watches its RectTransform every frame. When the width, the height, the direct child count or
+ * (with WatchDescendants) the number of transforms anywhere below it differs from the recorded
+ * values, it records the new values, recollects every MultiLayoutChild below it and has each one
+ * pick its layout. It then marks the layout for rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     private Rect lastKnownSize;
     private int childCount;
+    private int descendantCount;
+
+    // When set, transforms added or removed at any depth also trigger a layout change. This walks
+    // the hierarchy once per frame, so it can be turned off for very large hierarchies.
+    public bool WatchDescendants = true;
 
     private bool initialized = false;
 
@@ -30,11 +36,12 @@
 
     void Update()
     {
-        // Only direct children are counted, so changes deeper in the hierarchy are not detected
-        // here.
+        // The direct checks are cheap; the deeper count is only gathered when they found nothing.
+        // A removal and an addition in the same frame keep the count equal and go unnoticed.
         if (lastKnownSize.width != rect.rect.width ||
             lastKnownSize.height != rect.rect.height ||
-            childCount != this.transform.childCount)
+            childCount != this.transform.childCount ||
+            (WatchDescendants && descendantCount != CountDescendants(this.transform)))
         {
             OnLayoutChange();
         }
@@ -43,21 +50,29 @@
     public void Init()
     {   
         rect = GetComponent<RectTransform>();
+        CollectChildren();
+        initialized = true;
+    }
 
+    // Rebuilds the list of MultiLayoutChild components and returns the number of transforms
+    // below this one.
+    private int CollectChildren()
+    {
         if (children == null)
         {
             children = new List<MultiLayoutChild>();
         }
         children.Clear();
-        AddChildren(transform);
-        initialized = true;
+        return AddChildren(transform);
     }
 
-    private void AddChildren(Transform transform)
+    private int AddChildren(Transform transform)
     {
+        var count = 0;
         var multiChild = (MultiLayoutChild)null;
         foreach (Transform childTransform in transform)
         {
+            count++;
             multiChild = childTransform.GetComponent<MultiLayoutChild>();
             if (multiChild != null)
             {
@@ -65,20 +80,37 @@
                 children.Add(multiChild);         
             }
             // Recursion reaches every descendant, including the children of a MultiLayoutChild.
-            AddChildren(childTransform);
+            count += AddChildren(childTransform);
         }
+        return count;
+    }
+
+    // Counts the same transforms AddChildren visits, without looking at their components.
+    private static int CountDescendants(Transform transform)
+    {
+        var count = transform.childCount;
+        foreach (Transform childTransform in transform)
+        {
+            count += CountDescendants(childTransform);
+        }
+        return count;
     }
 
     public void OnLayoutChange()
     {
-        Init();
-        
+        if (!initialized)
+        {
+            rect = GetComponent<RectTransform>();
+            initialized = true;
+        }
+
         // The size must be recorded before the children run, because they compare their thresholds
         // against Size.
         lastKnownSize = rect.rect;
         childCount = this.transform.childCount;
-        children.Clear();
-        AddChildren(this.transform);
+        // The children are collected once per change, and the descendant count comes from the same
+        // walk, so Update compares against exactly what was collected.
+        descendantCount = CollectChildren();
         foreach (var child in children)
         {
             child.OnLayoutChange();
